The cached wrapper for the card-by-site fueling report accepts values for IsCacheable, ShareDBLogonInfo and CacheTimeOut but silently throws them away. Every instance stays cacheable, never shares logon information and always uses the default timeout. A page or form that needs this report to bypass the cache, share database logon details, or expire sooner or later cannot do so, and it gets no sign that its setting was ignored. Each instance should keep the values assigned to it. Unconfigured instances should keep today's defaults. A negative cache timeout should be refused rather than stored.

Today the component implements ICachedReport with three properties whose getters return constants. IsCacheable returns true, ShareDBLogonInfo returns false and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each of them has an empty setter. The attributes on them hide them from the property grid and from designer serialization, but code can still assign them. Any such assignment compiles, runs and has no effect. The header comment and the inline comment in IsCacheable say this outright, so it is clearly the current design rather than an accident. It is still an awkward one. An interface property with a public setter suggests the value can be configured, and this class gives that up without saying so to the caller.

The need comes from this file's own job. The Crystal cache uses these three values to decide whether to keep a generated report, whether instances can share logon information, and how long a cached copy lives. A fueling report by site and card is the sort of data where one caller wants fresh results every time and another is happy with a longer-lived copy. Right now the only way to get either is to subclass, since the members are virtual. That is heavy for what is really per-instance configuration.

My plan is to give the class three private fields, isCacheable, shareDBLogonInfo and cacheTimeOut. They are initialised to exactly the constants the getters return today: true, false and CachedReportConstants.DEFAULT_TIMEOUT. The getters return the fields and the setters store into them. An instance that nobody configures therefore behaves exactly as it does now. That matters because the cache manager probably only reads these properties and never sets them. Callers that construct the component and never touch the setters see no difference.

I considered changing the defaults themselves, for example making the report non-cacheable by default. I rejected that because it would alter behaviour for every existing use, and nothing in the code argues for other defaults. I also considered a constructor overload that takes the three values. The setters already exist on the interface and are the natural place to configure the component, including from designer code. A second route would only duplicate them. The properties stay virtual, so a subclass that overrides them keeps working.

CacheTimeOut deserves one guard. A negative TimeSpan makes no sense as a lifetime for a cached report. Storing it would hand the cache a value whose meaning is at best unclear. So the setter throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. TimeSpan.Zero is allowed, because it is a legitimate way to say a copy should expire immediately. No guard is needed on the two booleans. This exception is new, but it only fires on an assignment that today is silently dropped. No caller that leaves the timeout alone is affected.

Two examples show the difference. Take an instance where IsCacheable is set to false. Today a following read of IsCacheable yields true. With the fields it yields false, and the cache will not keep the report. Now take an instance where CacheTimeOut is set to TimeSpan.FromMinutes(30). Today the getter still returns CachedReportConstants.DEFAULT_TIMEOUT. After the change it returns thirty minutes. Setting CacheTimeOut to TimeSpan.FromMinutes(-5) is ignored today and throws after the change.

Some text has to change along with the behaviour. The file header claims the setters are no-ops and the members return constants, so I rewrite that sentence. The new one says the three members default to the old values, can be overridden per instance, and refuse a negative timeout. The comment inside the IsCacheable getter says the setter drops its value, which becomes false, so I reword it to describe the default and the override. CreateReport and GetCustomizedCacheKey stay as they are. The key is still null for every request, and the header keeps saying so.

One edge case is thread safety. The fields are plain and unsynchronised. A component like this is normally configured once, right after construction, and then read by the cache, so I don't want locking here. The Browsable(false) and DesignerSerializationVisibility.Hidden attributes stay. The values are therefore still not written into designer-generated code, which keeps existing forms from gaining serialized settings they never had.

A test should pin down a few things. A freshly built instance must report true, false and CachedReportConstants.DEFAULT_TIMEOUT. Each setter must round-trip a non-default value through its getter, and two instances must not share configured values. Setting CacheTimeOut to TimeSpan.Zero must succeed. Setting a negative TimeSpan must throw ArgumentOutOfRangeException and leave the earlier timeout in place. Since the check comes before the assignment, a read after the throw should still return the old value.

@@ -1,8 +1,9 @@
 /*
  * Lets the Crystal Reports cache obtain CardBySiteFueling reports through ICachedReport.
- * CreateReport constructs a new report instance that carries this component's Site. The other
- * members return constants: cacheable, logon information not shared, and the default timeout.
- * Their setters are no-ops, and the custom cache key is null for every request.
+ * CreateReport constructs a new report instance that carries this component's Site. IsCacheable,
+ * ShareDBLogonInfo and CacheTimeOut default to cacheable, logon information not shared, and the
+ * default timeout; each can be overridden per instance through its setter, and a negative
+ * timeout is rejected. The custom cache key is null for every request.
  */
 namespace PhoenixSQL.Reports
 {
@@ -22,6 +23,12 @@
     public class CachedCardBySiteFueling : Component, ICachedReport
     {
 
+        private bool isCacheable = true;
+
+        private bool shareDBLogonInfo = false;
+
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedCardBySiteFueling()
         {
         }
@@ -31,11 +38,12 @@
         {
             get
             {
-                // Constant true; any value given to the setter is dropped.
-                return true;
+                // Defaults to true; a value given to the setter replaces it for this instance.
+                return isCacheable;
             }
             set
             {
+                isCacheable = value;
             }
         }
 
@@ -44,10 +52,11 @@
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
 
@@ -56,10 +65,16 @@
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                // A negative lifetime is meaningless for a cached report; zero is allowed.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CacheTimeOut must not be negative.");
+                }
+                cacheTimeOut = value;
             }
         }
 
